Toggling do-not-disturb twice in quick succession does not cancel out. Until the server answers, each toggle is worked out from the mode the player is still in, so a second tap repeats the first request and the player ends up in the mode they just tried to leave. Every toggle should reverse the one before it, answered or not, so that the final mode matches the number of taps. A refused request must not throw later toggles off, and if answers stop coming, toggling should follow the player's actual mode again after a few seconds.

The request handler derives Open from one thing only: whether the local player has PlayerBannedPostCom at the moment the event arrives. That component changes when a successful response is handled, not when the request goes out. Between those two moments the handler works from a state the user has already asked to leave, and the comment above it says as much: repeated requests all carry the same Open value.

Take a player with the mode off who taps twice before anything comes back. Today the first tap finds no component and sends Open true. The second tap finds no component either and also sends Open true. Both succeed, and the player is left in do-not-disturb although the second tap was meant to undo the first. Starting from the mode being on, the same thing happens in reverse, with Open false sent twice.

What is missing is a memory of what has been asked for. If the handler knows that the last value sent is true and is still unanswered, the next toggle should send false. So I want a list of Open values sent but not answered, oldest first, and the handler should flip the last entry when there is one and fall back to the component when there is none. For the example above, the first tap sends true, the second sends false, and the player finishes with the mode off. A third tap would send true again.

The obvious alternative is to change the component as soon as the request is sent. I don't want that, because the component is meant to mirror what the server has confirmed. A refusal would then need a rollback, and anything else that reads the component would briefly act on a mode the server has not granted. Keeping the expectation private to this controller leaves the meaning of the component alone.

Another option is to ignore toggles while a request is outstanding. That avoids duplicate requests but still loses the second tap, so the player still ends in the wrong mode. It also makes the toggle depend on an answer arriving, and one lost response would leave it dead. Sending every toggle straight away has neither drawback.

A single remembered value is nearly enough, but it is hard to know when to forget it. With on, off and on all in flight, the first answer says true, which equals the last value sent, so a simple comparison would drop the memory too early. Once the false answer then lands and the component goes away, another tap would send true when the user means off. A list distinguishes the first true from the last one.

On a 200 response I look up the first pending entry equal to resp.Open and discard everything up to and including it. In the ordinary case, assuming answers come back in the order of the requests, that is simply the head. If an earlier answer has gone missing, the entries before the match are stale and go with it. With true and false pending and only the false answer arriving, both entries are cleared and the next toggle reads the component again.

If no entry matches, I leave the list alone. The comment on the response handler notes that a repeated response is harmless because of the Has checks, and I want the same to hold here. Suppose the list holds only false and a duplicate true comes in: clearing the list would make the next tap work from the component and send false again, which is the very fault I am fixing. Leaving false in place makes the next tap send true, as it should.

For any other code I remove only the oldest entry. I can't tell from this code whether a refusal carries a meaningful Open, so matching on it would be a guess, while taking the head relies only on order. With a single pending true that is refused, the list becomes empty, the component is still absent, and the next tap asks for true again. That is the retry the player expects, and the log line and toast for the refusal are still produced afterwards.

There is one regression to guard against. If a request never reaches the server, its entry would stay, and the next tap would send the opposite of something that never happened. With the mode off and a lost true, the player would send false and have to tap a third time, whereas the present code simply sends true again. So pending entries should lapse: when more than five seconds have passed since the latest request, the list is cleared before the expected state is worked out. The five seconds are my judgement, long enough for a slow round trip and short enough that a retry behaves naturally. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock has no effect on it.

A very late answer can still turn up after the list has lapsed. If true times out and the player retries, true is pending again and the late true settles it. The answer to the retry then finds no match, or perhaps a newer false that it must not remove, and the lookup handles both because it only removes up to an equal value.

The order of operations matters in two spots. In the request handler I record the value after Net.Send returns, so a send that throws leaves nothing pending. In the response handler I settle the list before touching the player or reaching the events named in its comment, so if a listener triggers another toggle from there it already sees an up-to-date expectation. Destroy also has to empty the list, since a restarted controller should not inherit requests whose answers it is no longer listening for.

The message itself keeps its shape: Uid and Open are filled as before, and only the value of Open differs when an earlier toggle is unanswered. In a double tap the player does pass briefly through the intermediate mode as each answer lands, which is truthful, because the server really does go through it. EcsWorld refers to PlayerBannedPostController by a string, probably to create it by name, so I keep the class name and add no constructor.

A test should pin down the sequence of Open values rather than the list. Starting from off, two toggles with no answer should send true then false, and three should send true, false, true. A refusal of a lone request followed by a toggle should send true twice. With on, off and on in flight and the first two answered, a further toggle should send false. A toggle more than five seconds after an unanswered one should go by the component again, and the comments describing the old repetition have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the do-not-disturb mode, marked by PlayerBannedPostCom on an entity, in step with the
  * server. A LeaveMeAloneReqEvent sends a toggle request, the response updates the local player and
- * the UI, and pushes update whichever entity the server names. Start must run before these arrive,
- * and Destroy releases the two listeners and the subscription.
+ * the UI, and pushes update whichever entity the server names. A toggle made while earlier requests
+ * are unanswered reverses the last of them. Start must run before these arrive, and Destroy releases
+ * the two listeners and the subscription and forgets the unanswered requests.
  */
 using System.Collections.Generic;
 using Framework.ECS;
@@ -25,6 +26,16 @@
         /// Handles for the response and push listeners, invoked and then cleared in Destroy.
         /// </summary>
         private List<UnListen> _leaveMeAloneList = new List<UnListen>();
+        /// <summary>
+        /// Seconds after the latest request for which unanswered requests are still expected to be
+        /// answered.
+        /// </summary>
+        private const float PendingSeconds = 5f;
+        /// <summary>
+        /// Open values sent to the server and not answered yet, oldest first.
+        /// </summary>
+        private readonly List<bool> _pendingOpens = new List<bool>();
+        private float _lastRequestTime;
 
         public override bool IsCareEntity(IEntity entity)
         {
@@ -51,34 +62,82 @@
             });
             _leaveMeAloneList.Clear();
             _leaveMeAloneReqEvent?.Invoke();
-        }
-
-        /// <summary>
-        /// Requests the opposite of the current state: Open is true when the local player lacks
-        /// PlayerBannedPostCom. The component changes only when the response arrives, so repeated
-        /// requests sent before then all carry the same Open value.
+            _pendingOpens.Clear();
+        }
+
+        /// <summary>
+        /// Requests the opposite of the state the local player is heading for. The component changes
+        /// only when the response arrives, so a toggle made before then reverses the last Open value
+        /// sent, and repeated toggles alternate.
         /// </summary>
         private void LeaveMeAloneReq(LeaveMeAloneReqEvent leaveMeAloneReqEvent)
         {
-            bool isOpen = !SelbeTor.Init.EcsWorld.GetPlayerEntity().HasComponent<PlayerBannedPostCom>();
+            bool isOpen = !GetExpectedOpen();
             LeaveMeAloneReq req = new LeaveMeAloneReq()
             {
                 Uid = SelbeTor.Init.Account.Uid,
                 Open = isOpen
             };
             SelbeTor.Init.Net.Send(req);
+            _pendingOpens.Add(isOpen);
+            _lastRequestTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The state the local player will have once every pending request is granted. Without pending
+        /// requests, or when their answers are overdue, it is the state the player has now.
+        /// </summary>
+        private bool GetExpectedOpen()
+        {
+            if (Time.realtimeSinceStartup - _lastRequestTime > PendingSeconds)
+            {
+                _pendingOpens.Clear();
+            }
+
+            if (_pendingOpens.Count > 0)
+            {
+                return _pendingOpens[_pendingOpens.Count - 1];
+            }
+
+            return SelbeTor.Init.EcsWorld.GetPlayerEntity().HasComponent<PlayerBannedPostCom>();
+        }
+
+        /// <summary>
+        /// Drops the oldest pending request for this Open value, along with any before it whose
+        /// answers were lost. A repeated or late response that matches nothing changes nothing.
+        /// </summary>
+        private void SettleGranted(bool open)
+        {
+            int index = _pendingOpens.IndexOf(open);
+            if (index >= 0)
+            {
+                _pendingOpens.RemoveRange(0, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pending request, taking a refusal as the answer to it.
+        /// </summary>
+        private void SettleRefused()
+        {
+            if (_pendingOpens.Count > 0)
+            {
+                _pendingOpens.RemoveAt(0);
+            }
         }
 
         /// <summary>
         /// On 200 the component is made to match resp.Open, and the Has checks make a repeated
         /// response harmless. Turning the mode on while the player's room is a team room also fires
         /// ExitTeamVoiceEvent, and PlayerBannedModeUIEvent is fired in both cases. Other codes are
-        /// logged and toasted, leaving state unchanged.
+        /// logged and toasted, leaving the component unchanged. Either way the answered request stops
+        /// being pending before anything else happens.
         /// </summary>
         private void LeaveMeAloneResp(LeaveMeAloneResp resp)
         {
             if (resp.Code == 200)
             {
+                SettleGranted(resp.Open);
                 IEntity player = SelbeTor.Init.EcsWorld.GetPlayerEntity();
                 if (resp.Open)
                 {
@@ -104,6 +163,7 @@
             }
             else
             {
+                SettleRefused();
                 Debug.LogError("LeaveMeAloneResp Code:" + resp.Code);
                 SelbeTor.Init.UIToast.ToastErrorCode(resp.Code);
             }
